When the localised sprite bundle loads but lacks a mission icon or its state mark, that part of the display goes blank without a word, even though the game ships a local atlas that already serves when the whole bundle fails. A missing sprite should come from the local atlas, without disturbing one the bundle does have. The log should say why a bundle failed to load and which sprite was missing from where. A mission type with no icon should still throw KeyNotFoundException, but the message should name the type, so content mistakes can be traced.

The mission mark has two sources for its sprites, and they are treated unevenly. OnSucceed looks both names up in the loaded bundle and assigns whatever Array.Find returns, which is null when no name matches. The comment above those lines admits the result: the renderer is left with no sprite. OnFailed, by contrast, goes to SetMissionSpriteJA, which looks the same names up in the atlas under Resources. So a bundle that cannot be loaded at all may give a better display than one that loads and lacks a single icon.

The cause is that success is judged only by the bundle arriving, not by what it contains. A bundle that is older than the client, or was packed without a newly added icon, is a plausible way to get there. Nothing records it either: OnFailed receives errorMessage and drops it, and neither lookup remarks on a null result. Someone facing an empty icon cannot tell from these lines whether the download, the bundle contents or the local atlas is at fault.

Take a mark name "icon_a" and a state name "state_b", with a bundle that holds only "state_b". Today the mark renderer gets null and the state renderer gets the bundle's sprite, silently. With the new lookup, the first miss logs that 'icon_a' was not found in the bundle, the local atlas is loaded, and the mark renderer gets the atlas's "icon_a" if it exists there. The state renderer still gets the bundle's "state_b".

I decide the fallback per sprite rather than calling SetMissionSpriteJA whenever anything is missing. That call would be shorter, but it assigns both renderers from the local atlas and would throw away a good localised sprite because its neighbour is absent. Mixing sources does mean one part could show the JP art beside a localised one. That seems better than a blank, and the existing failure path already accepts JP art for both.

The atlas should be loaded only when at least one lookup comes back null, and once even if both do. When the bundle is complete, OnSucceed therefore does the same two lookups and two assignments as before, with no Resources call and no log output. I hold the results in locals and assign the renderers at the end, so neither is set to null on the way to its fallback sprite.

Both paths need the same search and the same remark on a miss, so one small private lookup that takes the sprites, the wanted name and the source being searched serves both. A name absent from bundle and atlas alike yields two warnings, one per source, and then the renderer still ends up with null. I keep that outcome: there is no third source, and throwing inside a load callback would also stop the other sprite from being assigned. The atlas path moves into a property, since it is now used for loading in two methods and also appears in messages.

In OnFailed I keep the behaviour and add a warning that carries the bundle name, the atlas path and the errorMessage it was handed. A warning fits better than an error, because the mark still normally appears from the atlas. If errorMessage happens to be null or empty, string.Format simply leaves the tail blank, so the message needs no special case.

GetMarkSpriteName is the other gap. Indexing msiconDictionary with a type that has no entry throws KeyNotFoundException, and the runtime's own text probably does not say which key was wanted. I considered substituting some default icon, but that would hide a forgotten table entry and change what a caller gets. With TryGetValue I can throw the same exception type with the mission type in the text. A type that has an entry returns the same string as before, and an unmapped type called X produces a message ending in 'X'.

The header comment and the summary on msiconDictionary both describe the present behaviour, so they have to follow: the first says the atlas is used only on failure, the second that the table is indexed directly. No public signature changes, and RunSceneController, which fetches this component with GetComponent, is unaffected by that. KeyNotFoundException lives in System.Collections.Generic, which is already imported, and Debug belongs to UnityEngine, which the component needs anyway.

Tests should pin down four bundle cases: both names present, only the mark missing, only the state missing, and both missing. In each, a sprite the bundle holds must be the one assigned, and an absent one must come from the atlas. A further case should have a name in neither source and expect null plus both warnings. For the failure callback, the error text should reach the log and both sprites should come from the atlas. Last, an unmapped mission type should still raise KeyNotFoundException, with the type in its message.

@@ -3,8 +3,10 @@
  * sprite name. Awake finds the mark renderer, the state renderer and the point text under the
  * parent. SetMissionMark picks the icon and state sprite names, sets which of the state mark and
  * point text are visible, and starts an asynchronous load of the localised sprite bundle. On
- * success both sprites are looked up by name in the bundle; on failure they come from an atlas at
- * a fixed Resources path. SetMissionClear later hides the point text and shows the state mark.
+ * success both sprites are looked up by name in the bundle, and a name the bundle lacks is looked
+ * up in the local atlas at a fixed Resources path; on failure both come from that atlas. A failed
+ * load and every missing name are logged. SetMissionClear later hides the point text and shows the
+ * state mark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
 	private string markSpriteName;
 	private string stateSpriteName;
 	/// <summary>
-	/// GetMarkSpriteName indexes this table directly, so a mission type without an entry throws
-	/// KeyNotFoundException.
+	/// Every mission type needs an entry here. For a type without one, GetMarkSpriteName throws
+	/// a KeyNotFoundException that names the type.
 	/// </summary>
 	private Dictionary<MissionType,string> msiconDictionary;
+
+	private string localAtlasPath { get { return "Sprites/Game/JP/GameUIAtlasJP"; } }
 
 	private string baseURL { get { return Config.Get("Url", "AssetBundle"); } }
 
@@ -141,25 +145,56 @@
 		// Unlike the language sprite swap, the loaded set is not cached here.
 		var sprites = bundle.LoadAssetWithSubAssets<Sprite>(bundleName);
 		
-		// A name missing from the bundle leaves that renderer with no sprite.
-		markRenderer.sprite = Array.Find(sprites, s => markSpriteName.Equals(s.name));
-		stateRenderer.sprite = Array.Find(sprites, s => stateSpriteName.Equals(s.name));
+		var markSprite = FindSprite(sprites, markSpriteName, bundleName);
+		var stateSprite = FindSprite(sprites, stateSpriteName, bundleName);
+		
+		// A name missing from the bundle is looked up in the local atlas. A sprite that the bundle
+		// does have is kept, and the atlas is loaded only when it is needed.
+		if (markSprite == null || stateSprite == null) {
+			var localSprites = Resources.LoadAll<Sprite>(localAtlasPath);
+			if (markSprite == null) {
+				markSprite = FindSprite(localSprites, markSpriteName, localAtlasPath);
+			}
+			if (stateSprite == null) {
+				stateSprite = FindSprite(localSprites, stateSpriteName, localAtlasPath);
+			}
+		}
+		
+		markRenderer.sprite = markSprite;
+		stateRenderer.sprite = stateSprite;
 	}
 	
 	void OnFailed(string errorMessage) {
 		// On failure, the same sprite names are looked up in the local atlas instead.
+		Debug.LogWarning(string.Format("Failed to load mission sprite bundle '{0}', using '{1}' instead: {2}",
+			bundleName, localAtlasPath, errorMessage));
 		SetMissionSpriteJA();
 	}
 	
 	private void SetMissionSpriteJA() {
-		var path = "Sprites/Game/JP/GameUIAtlasJP";
-		var sprites = Resources.LoadAll<Sprite>(path);
-
-		markRenderer.sprite = Array.Find(sprites, s => s.name.Equals(markSpriteName));
-		stateRenderer.sprite = Array.Find(sprites, s => s.name.Equals(stateSpriteName));
+		var sprites = Resources.LoadAll<Sprite>(localAtlasPath);
+
+		markRenderer.sprite = FindSprite(sprites, markSpriteName, localAtlasPath);
+		stateRenderer.sprite = FindSprite(sprites, stateSpriteName, localAtlasPath);
+	}
+	
+	/// <summary>
+	/// Returns null and logs a warning when no sprite has the name. The source is only used in
+	/// the message.
+	/// </summary>
+	private Sprite FindSprite(Sprite[] sprites, string spriteName, string source) {
+		var sprite = Array.Find(sprites, s => s.name.Equals(spriteName));
+		if (sprite == null) {
+			Debug.LogWarning(string.Format("Mission sprite '{0}' was not found in '{1}'", spriteName, source));
+		}
+		return sprite;
 	}
 	
 	private string GetMarkSpriteName(MissionType type) {
-		return msiconDictionary [type];
+		string spriteName;
+		if (!msiconDictionary.TryGetValue(type, out spriteName)) {
+			throw new KeyNotFoundException(string.Format("No mission icon is defined for mission type '{0}'", type));
+		}
+		return spriteName;
 	}
 }
